The project connection file only understands data source, integrated security, initial catalog, persist security info and user ID. Any other entry is silently skipped, so a site cannot set a longer connect timeout for a slow server, or say which application and workstation the connection comes from, or turn on multiple active result sets. The connection file should also accept ConnectTimeout, ApplicationName, WorkstationID and MultipleActiveResultSets entries. A timeout that is not a usable number of seconds should be ignored, not make the whole file count as the wrong version. Existing files must read exactly as before.

ReadProjectDataConnectionFile loads the file as XML and walks the children of the document element. For each child it compares the text of the Name element against five fixed strings: DataSource, IntegratedSecurity, InitialCatalog, PersistSecurityInfo and UserID. For each match it copies the Value text onto the matching property of the shared SqlConnectionStringBuilder. Anything else is skipped by falling off the end of the else-if chain. After the loop, the sign-in dialog may run, and ConnectionString is taken from the builder.

The gap is that chain of five names. SqlConnectionStringBuilder has many more settings, and a few matter to anyone pointing this at a project database. The connect timeout is the main one, because a remote or busy server may need more than the default wait. ApplicationName and WorkstationID let a database administrator see who holds a connection. MultipleActiveResultSets is a plain switch some queries need. Today none of these can be set from the file. Writing them there has no effect, and the file gives no sign that they were ignored.

The narrowest way to close the gap is to extend the existing chain with four more branches, in the same style. Each one compares the case-sensitive Name text and assigns from Value. ApplicationName and WorkstationID are strings and go across unchanged, like DataSource and UserID. MultipleActiveResultSets is a bool, and I read it with the same rule PersistSecurityInfo already uses: lower-cased text equal to "true" gives true, and anything else gives false. Keeping that rule means a user who knows how IntegratedSecurity is written already knows how to write the new switch.

I do not want a generic route that hands every Name/Value pair to the builder's string indexer. That looks shorter, but it changes behaviour for files that exist today. An unknown name such as a typo would throw an ArgumentException from the builder. The last catch would turn that into ProjectFileIsNotCorrectVersion, so a file that loads today would stop loading. It would also accept keys such as a password straight from the file. The file's own comment says unknown names are skipped, and I keep that promise. Only the four chosen names gain meaning.

ConnectTimeout is the one that needs care, because it is an integer. A plain int.Parse would throw a FormatException for text like "30s". The outer catch would report that as ProjectFileIsNotCorrectVersion, which is misleading: the file is fine apart from one bad value. A negative number would get through parsing, but the builder's ConnectTimeout setter rejects it with an ArgumentException, with the same bad result. So I parse into a small private helper, TryParseConnectTimeout. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and accepts the result only when it is at or above zero. When the helper returns false, the branch does nothing and the earlier builder value stays. That fits the existing comment that earlier settings stay and only keys found in the file overwrite them. The invariant culture keeps the result independent of the workstation's regional settings. The System.Globalization import is the one new using this needs.

For example, a file with an entry Name "ConnectTimeout" and Value "60" currently leaves the builder untouched, so ConnectionString carries no timeout key and the client waits the default. With the new branch the builder's ConnectTimeout becomes 60, and ConnectionString contains "Connect Timeout=60". With Value "1.5" or "-5", both today and afterwards, nothing is set and no exception is raised. With Value " 45 " the surrounding spaces are allowed by NumberStyles.Integer, and the timeout becomes 45. For Name "MultipleActiveResultSets" with Value "True", the builder gets true and the string gains "MultipleActiveResultSets=True". With Value "yes" it gets false, matching the other switches.

Several edge cases follow from the shared builder. Because the builder is reused when it is already a SqlConnectionStringBuilder, a second file without a ConnectTimeout entry keeps the timeout from the first. That is the same as for the existing keys, so I leave it alone. A missing Value element in one of the new entries still throws a NullReferenceException. That lands in the last catch exactly as it does for the old names. Files that use none of the new names go through the same branches as before and build the same string. The XmlException fallback, which treats the input as a data source name, is untouched.

The sign-in dialog receives the same builder object after the loop. The new settings are probably carried along into whatever it produces, since the final ConnectionString is read from ConnectionStringBuilder either way. The SetupWizard calls ReadProjectDataConnectionFile with the text of a project box and then queries through Connection. It therefore picks up the new settings with no change on its side. MyPlugin reads the builder's Password, which this work does not touch.

The header comment at the top of the file describes what the method reads. I extend it to list the recognised names, so the supported set is documented where someone editing the file will look. The loop comment about case-sensitive matching and skipping unknown names stays true. The new ConnectTimeout branch gets its own comment saying that unusable values are skipped and the earlier setting stays.

A test should cover these cases. A file with ConnectTimeout "60", ApplicationName, WorkstationID and MultipleActiveResultSets "true" should produce a builder with those four values. ConnectTimeout values of "abc", "1.5" and "-1" should leave the timeout at its previous value without ProjectFileIsNotCorrectVersion. A file with only the original five names should produce the same ConnectionString as before. A misspelt name such as "connecttimeout" should still be ignored, because matching stays case-sensitive. The helper itself can be checked directly: "0" is accepted, "+15" gives 15, and an empty string gives false.

@@ -1,11 +1,14 @@
 /*
  * Reads a connection file of Name/Value entries in XML into the shared connection string builder,
- * then sets the shared ConnectionString from it. When integrated security is off, a sign-in dialog
- * gets the user name and builder first. Input that is not XML is used as a data source name
- * instead.
+ * then sets the shared ConnectionString from it. Recognised names are DataSource,
+ * IntegratedSecurity, InitialCatalog, PersistSecurityInfo, UserID, ConnectTimeout,
+ * ApplicationName, WorkstationID and MultipleActiveResultSets. When integrated security is off, a
+ * sign-in dialog gets the user name and builder first. Input that is not XML is used as a data
+ * source name instead.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace BrasaTro.TalsaVio.AutoCAD.Plant3D.Database
@@ -51,6 +54,29 @@
                     {
                         ConnectionStringBuilder.UserID = _datasource["Value"].InnerText;
                     }
+                    else if (_datasource["Name"].InnerText == "ConnectTimeout")
+                    {
+                        // Whole seconds at or above zero; any other text is skipped and the
+                        // earlier setting stays, so a bad value does not reject the whole file.
+                        int _seconds;
+                        if (TryParseConnectTimeout(_datasource["Value"].InnerText, out _seconds))
+                        {
+                            ConnectionStringBuilder.ConnectTimeout = _seconds;
+                        }
+                    }
+                    else if (_datasource["Name"].InnerText == "ApplicationName")
+                    {
+                        ConnectionStringBuilder.ApplicationName = _datasource["Value"].InnerText;
+                    }
+                    else if (_datasource["Name"].InnerText == "WorkstationID")
+                    {
+                        ConnectionStringBuilder.WorkstationID = _datasource["Value"].InnerText;
+                    }
+                    else if (_datasource["Name"].InnerText == "MultipleActiveResultSets")
+                    {
+                        // Same rule as IntegratedSecurity: only "true" in any case gives true.
+                        ConnectionStringBuilder.MultipleActiveResultSets = _datasource["Value"].InnerText.ToLower() == "true";
+                    }
 
                 }
 
@@ -92,5 +118,19 @@
             }
         }
 
+        // Reads a ConnectTimeout value in seconds. A whole number at or above zero, optionally
+        // surrounded by white space, gives true; anything else, such as "30s", "1.5" or "-5",
+        // gives false with iSeconds set to 0.
+        private static bool TryParseConnectTimeout(string sValue, out int iSeconds)
+        {
+            if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSeconds) && iSeconds >= 0)
+            {
+                return true;
+            }
+
+            iSeconds = 0;
+            return false;
+        }
+
     }
 }
